Saving a policy's attachments treats every document with a file as if the operator had just changed it. Attaching one new document stamps the current user, date and host as the last modification on all the others, a first-time attachment is recorded as both inserted and modified, and a stored entry that has no file is deleted though nobody cleared it. That makes the audit data useless. Saving should affect only documents attached, replaced or cleared since the policy was loaded: new ones record insertion only, replaced ones modification only, and everything else stays as stored.

The trouble sits in how metGuardarFormaBase chooses its rows. It takes the whole list behind gcDocumentos and splits it on two questions: does the row have a file, and is its id different from 0. Neither question says whether the operator did anything to that row. A stored document that is merely displayed has a file and a nonzero id, exactly like one whose file has just been replaced, so both go down the same path.

That path is the writing loop. For each row with a file it looks at DATE_INSERTA, USER_INSERTA and HOST_INSERTA in turn; where a value is missing it fills it, and where it is present it stamps the matching modification value. For an untouched stored document with complete insertion values, all three checks land in the else branch, so it comes out marked as modified now, by the current user, from the current host, and AddOrUpdate sends it to the context.

Take a policy with one stored document, id 41, inserted by OPER1 and last replaced by OPER2. OPER3 opens it, attaches a file to another required document whose row has id 0, and saves. Under the present lines row 41 ends with USER_MODIFICA equal to OPER3 and today's date in DATE_MODIFICA, and OPER2 disappears from the record. With the new lines row 41 is not among the changed rows, so neither loop visits it and its stored values stay as they are.

The id 0 row in that same example shows a second fault. btnAgregar_ButtonClick already fills DATE_MODIFICA, USER_MODIFICA and HOST_MODIFICA at the moment of attaching, whatever the row is. The save then finds no insertion values and fills those too. The brand new document is therefore stored as inserted and modified by OPER3, with two slightly different times. Nothing was modified, so only the insertion values belong there.

The deletion loop has the same blind spot. Its comment speaks of rows cleared with btnEliminar, but the condition is only archivo == null && a.id != 0. If a stored row with id 52 already has no file when the policy is loaded, it satisfies that condition without anyone pressing the button, and saving any other document removes it. I can't tell from here whether such rows exist in practice, but the rule should match what the comment promises.

The first and the last of these come from one missing piece of information, which is what the operator touched. So I keep a set of grid rows, _modificados, that both handlers add to: attaching a file puts the row in, and confirming a clear puts it in as well. The save first narrows the list to the rows in that set, and only then asks the existing questions about archivo and id. The two loops keep their disjoint conditions, so a row is still never both removed and written.

I considered using the modification values as the marker, since btnAgregar_ButtonClick writes them already. That mixes audit data with screen state, and a cleared row would need a marker of its own anyway. Comparing file contents against the stored row at save time is another option, but it costs a byte comparison per document and would ignore an operator who deliberately attaches the same file again. An explicit set says what happened without inference.

A HashSet of Archivos_EMI depends on each row being identified by its own object. The handlers get the row from gvDocumentos.GetFocusedRow, and that is the same object held in the list the save casts back from DataSource. The entity class probably does not override equality, as is usual for generated Entity Framework classes, so membership goes by reference. That also suits several new rows sharing id 0, which a set of ids could not tell apart.

For the stamping itself I stop looking at each insertion value and decide once by id. The comment next to AddOrUpdate already states that id 0 rows are inserted and stored rows overwrite their stored version, so the audit should follow the same line. SellarAuditoria takes the date, user and host once and writes them to the insertion trio for id 0 or to the modification trio otherwise. The stamping in btnAgregar_ButtonClick goes away, because the row may still be cleared or never saved.

This matters for a stored row with incomplete insertion values. Suppose row 41 has DATE_INSERTA set but USER_INSERTA null, and OPER3 replaces its file. Today the save stamps DATE_MODIFICA and then writes OPER3 into USER_INSERTA, which claims that OPER3 created a document that was there before. With the id rule only the three modification values receive OPER3's data, and the missing insertion user stays missing, which is at least honest.

Combinations of the two buttons also have to hold up. Attaching to an id 0 row and then clearing it leaves it in the set with archivo null, and both loops skip it: the first needs a nonzero id, the second a file. Clearing a stored row and then attaching a new file leaves it with its id and a file, so it is written as a modification. Clearing a stored row and saving still deletes it, as today. A stored row without a file can still be removed on purpose by pressing the clear button on it.

The lifetime of the set needs care. It is emptied where CargaPolizas assigns the new list, so rows from the previous policy are not kept in memory along with their files. It is emptied again right after SaveChanges succeeds, because those changes are no longer pending. If SaveChanges throws, the clearing is not reached and the operator can retry with the same rows; a row still at id 0 is then stamped as an insertion again instead of falling into the modification branch.

The visible flow does not move. Saving with nothing changed still calls SaveChanges and still shows the success message; it simply has nothing to write. The form is opened from the Movimientos menu with an Acceso and the filter delegate, and a test opens it by its menu title, so the constructor stays exactly as it is. The header comment says that stored rows left without a file are deleted, which stops being accurate, so I reword it.

A test should load a policy with two stored documents, attach a file to a third, save, and check that both stored rows keep their modification values while the new one has insertion values and null modification values. A second case should replace a stored file and check that only the modification trio changes. A third should include a stored row with no file and confirm that it survives a save that never touched it, and is deleted once it is cleared explicitly. The attach and clear buttons open dialogs, so the tests will probably need some way around those.

@@ -4,9 +4,10 @@
  * whose Exportar event feeds CargaPolizas; that method re-reads the policy, then builds one grid
  * row per required document for the policy's group and type, filled from any stored Archivos_EMI
  * row with the same name. The grid buttons attach, clear or show a row's file in memory only, and
- * metGuardarFormaBase writes the grid back: stored rows left without a file are deleted, rows with
- * a file are inserted or updated. The two data contexts and the required-document list are
- * assigned only in metNuevoFormaBase, so it has to run before a policy is loaded or saved.
+ * metGuardarFormaBase writes back only the rows changed since the policy was loaded: stored rows
+ * whose file was cleared are deleted, rows with a file are inserted or updated, and the rest stay
+ * as stored. The two data contexts and the required-document list are assigned only in
+ * metNuevoFormaBase, so it has to run before a policy is loaded or saved.
  */
 using Common;
 using Common_UI.Busqueda;
@@ -43,6 +44,12 @@
         /// not on the policy number shown.
         /// </summary>
         private string _codigoPoliza;
+        /// <summary>
+        /// Grid rows whose file was attached, replaced or cleared since the policy was loaded;
+        /// metGuardarFormaBase writes or deletes only these. Rows are held by reference, because
+        /// several new rows can share id 0.
+        /// </summary>
+        private readonly HashSet<Archivos_EMI> _modificados = new HashSet<Archivos_EMI>();
         private readonly Traer_FiltradoHandler _traerFiltrado;
         private readonly long _sucursal;
         /// <summary>
@@ -173,6 +180,9 @@
                     // The grid source must stay a List<Archivos_EMI>, because metGuardarFormaBase
                     // casts DataSource back to that type.
                     gcDocumentos.DataSource = lst.ToList();
+                    // The rows just loaded match what is stored, so none of them is pending; this
+                    // also releases the rows and files of the previous policy.
+                    _modificados.Clear();
                     gcDocumentos.RefreshDataSource();
                     
                     var est = "";
@@ -244,11 +254,9 @@
             // Drops the dot from the extension: "poliza.pdf" gives ".pdf", then " pdf", then
             // "pdf"; a name with no extension leaves an empty string.
             doc.extension = Path.GetExtension(nomArchivo).Replace('.',' ').Trim();
-            // Modification audit values are set here; metGuardarFormaBase stamps them again for
-            // rows that already carry insert values.
-            doc.DATE_MODIFICA = DateTime.Now;
-            doc.USER_MODIFICA = _acceso.Usuario.ToString();
-            doc.HOST_MODIFICA = Datos.HostIp();
+            // Audit values are not set here; metGuardarFormaBase stamps them when the row is
+            // really written.
+            _modificados.Add(doc);
             gvDocumentos.EndDataUpdate();
         }
 
@@ -261,6 +269,8 @@
             // This clears the file in memory only; the stored row is removed when the form is saved.
             doc.extension = string.Empty;
             doc.archivo = null;
+            // Marks the row as cleared by the user, which is what lets the save delete it.
+            _modificados.Add(doc);
             // Refreshing repaints the row khaki through gvDocumentos_RowStyle, since archivo is
             // now null.
             gcDocumentos.RefreshDataSource();
@@ -320,42 +330,32 @@
                         MessageBoxIcon.Question) != DialogResult.Yes) return;
                 MostrarSplash(this);
                 var items = (List<Archivos_EMI>)gcDocumentos.DataSource;
+                // Only the rows the user attached to or cleared take part in the save; any other
+                // row stays as it is stored, audit values included.
+                var cambiados = items.Where(a => _modificados.Contains(a)).ToList();
                 // Deletes stored rows whose file was cleared with btnEliminar; rows with id 0 were
                 // never stored, so they are skipped. The filter is disjoint from the next loop's,
                 // so a row is never both removed and written.
-                foreach (var borrado in items.Where(a => a.archivo == null && a.id != 0))
+                foreach (var borrado in cambiados.Where(a => a.archivo == null && a.id != 0))
                 {
                     var existente = _ad.Archivos_EMI.Find(borrado.id);
                     if (existente != null) _ad.Archivos_EMI.Remove(existente);
                 }
                 // Rows without a file are not written. Clearing the file on a stored row removes
                 // the saved row above.
-                foreach (var archivo in items.Where(archivo => archivo.archivo != null))
+                foreach (var archivo in cambiados.Where(a => a.archivo != null))
                 {
-                    // Each audit pair uses the same rule: a missing insert value marks a new row
-                    // and is filled, otherwise the modification value is stamped.
-                    if (!archivo.DATE_INSERTA.HasValue)
-                        archivo.DATE_INSERTA = DateTime.Now;
-                    else
-                        archivo.DATE_MODIFICA = DateTime.Now;
-                    if (archivo.USER_INSERTA == null)
-                        archivo.USER_INSERTA = _acceso.Usuario.ToString();
-                    else
-                        archivo.USER_MODIFICA = _acceso.Usuario.ToString();
-
-                    if (archivo.HOST_INSERTA == null)
-                        archivo.HOST_INSERTA = Datos.HostIp();
-                    else
-                        archivo.HOST_MODIFICA = Datos.HostIp();
+                    SellarAuditoria(archivo);
                     // AddOrUpdate matches on the key id, so id 0 rows are inserted and rows loaded
                     // from storage overwrite their stored version.
                     _ad.Archivos_EMI.AddOrUpdate(archivo);
-
-
                 }
                 // All removals and writes go to the database in this one SaveChanges; an exception
                 // reaches the catch and nothing is reported as saved.
                 _ad.SaveChanges();
+                // Reached only when the save succeeded; after a failure the rows stay pending, so
+                // the user can try again.
+                _modificados.Clear();
                 OcultarSplash();
                 MessageBox.Show("Datos Guardados con éxito", "Administrador", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -371,6 +371,30 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the audit values of a row that is about to be written. A row with id 0 is new and
+        /// gets only the insert values; a stored row gets only the modification values, even when
+        /// its insert values are missing.
+        /// </summary>
+        private void SellarAuditoria(Archivos_EMI archivo)
+        {
+            var fecha = DateTime.Now;
+            var usuario = _acceso.Usuario.ToString();
+            var host = Datos.HostIp();
+            if (archivo.id == 0)
+            {
+                archivo.DATE_INSERTA = fecha;
+                archivo.USER_INSERTA = usuario;
+                archivo.HOST_INSERTA = host;
+            }
+            else
+            {
+                archivo.DATE_MODIFICA = fecha;
+                archivo.USER_MODIFICA = usuario;
+                archivo.HOST_MODIFICA = host;
+            }
+        }
+
         public override void metLimpiarFormaBase()
         {
             // Clearing the form reuses the same reset as starting a new one.
